Every CIF these tests open has a right-angled cell: P1 and the inversion case use 90° for all three angles, and the rock-salt file is cubic. How the viewer turns the cell angles into axis directions is never checked. A monoclinic or hexagonal cell could come out with the wrong atom positions or axis labels and every test would still pass. Add cases that open CIFs with one angle at 120° in turn. Each should check where the atom lands and where the tilted axis label sits. Also cover an angle written with a bracketed uncertainty, as real CIFs often do.

The present CIF checks are all orthogonal. P1 states `_cell_angle_alpha 90`, `_cell_angle_beta 90` and `_cell_angle_gamma 90`. The rock-salt builder writes the same three lines. The inversion case gives no angles at all. Only the extended XYZ test has a tilted vector, c = (1, 0, 6), and there the Cartesian rows come straight from the file, so no angle is converted. The part of the CIF reader that builds lattice vectors from a, b, c, alpha, beta and gamma is therefore only ever tested where every cosine is zero. Swapping alpha and gamma, or using sin where cos belongs, would go unnoticed.

The existing cases already fix the axis mapping: a goes to x, b to y and c to z. The inversion test reads fractional (0.25, 0.1, 0.9) as (2.5, 1, 9), and the label for a 5.64 cell sits at (5.64, 0, 0). The natural extension is the usual crystallographic convention: a along x, and b in the x–y plane at angle gamma to a. Then c = c (cos β, (cos α − cos β cos γ)/sin γ, √(1 − cos²β − ((cos α − cos β cos γ)/sin γ)²)). The viewer probably follows this, since it reduces to the orthogonal case the other tests pin down. If a case fails, that convention is the first thing to confirm.

I keep P1 as it is and derive the tilted files from it with a small helper. The helper replaces each `_cell_angle_* 90` line with a given text. This matches how the uncertainty test already reuses P1 through Replace, and it leaves C1 at (0.5, 0.5, 0.5). That site sits at half of a + b + c, so its expected position follows directly from the three vectors. The angle goes in as a string rather than a number so that a bracketed value like "120.00(3)" can be passed through unchanged.

A single Theory covers the cases, one angle at 120° per row, with a = 4, b = 5, c = 6. With alpha 120, c becomes (0, −3, 5.196152), and the atom lands at (2, 1, 2.598076). With beta 120, c becomes (−3, 0, 5.196152), and the atom lands at (0.5, 2.5, 2.598076). With gamma 120, b becomes 5 (cos 120, sin 120, 0) = (−2.5, 4.330127, 0), c stays (0, 0, 6), and the atom lands at (0.75, 2.165064, 3). Today, with every angle at 90, the same C1 sits at (2, 2.5, 3) and the labels sit at (4, 0, 0), (0, 5, 0) and (0, 0, 6). Each new row must move away from that, so a reader that ignored the angles would fail all of them.

Each row also names the label that should move, either cAxisText or bAxisText, with its expected position. The label sits at the tip of its axis vector, as cAxisText does at (1, 0, 6) in the XYZ test and at (5.64, 0, 0)-style points in the cubic case. Every row checks that aAxisText stays at (4, 0, 0), because no angle should move a off x. Every row also checks that the cell still draws twelve objects named UnitCell; a tilted parallelepiped has as many edges as a box.

The bracketed uncertainty case repeats the beta row with "120.00(3)" and expects the same result. The existing uncertainty test only covers a length and a fractional coordinate. Angles are very often written this way in published files, and if the bracket were kept in the number, the angle would probably read as 0 or fail to parse.

The expected values are written to six decimals: 5.196152 is 6 √3/2, 4.330127 is 5 √3/2, and 2.598076 and 2.165064 are their halves. AssertSites allows 1e-3, so rounding is no issue there. Near is used with the same kind of values as elsewhere in the file, so its tolerance should cover them as well.

The header comment lists what the file checks. It should mention that CIF cells may be non-right, so a reader knows the angle handling is covered. Nothing existing is loosened. P1, AssertSites, Positions and the other tests keep their behaviour.

@@ -1,6 +1,7 @@
 /*
  * Opens crystal files given as text (CIF with and without symmetry loops, POSCAR, extended XYZ)
- * through the inherited Open and checks what the viewer builds from them. Positions maps the
+ * through the inherited Open and checks what the viewer builds from them. CIF cells may have
+ * angles other than 90, which must tilt the axes that hold b and c. Positions maps the
  * viewer's pseudoAtomId and pseudoAtomName lists to scene objects named by each id, and
  * AssertSites compares those with expected Cartesian positions in any order. Other checks read
  * viewer fields, count objects by name, and drive the viewer with Host.Run commands and Click.
@@ -30,6 +31,14 @@
 
     const string P1 = "data_p1\n_cell_length_a 4.0\n_cell_length_b 5.0\n_cell_length_c 6.0\n_cell_angle_alpha 90\n_cell_angle_beta 90\n_cell_angle_gamma 90\n" +
                       "loop_\n_atom_site_label\n_atom_site_fract_x\n_atom_site_fract_y\n_atom_site_fract_z\nC1 0.5 0.5 0.5\n";
+
+    /// <summary>
+    /// P1 with its three cell angles replaced, each given as the text the file should carry.
+    /// </summary>
+    static string P1WithAngles(string alpha, string beta, string gamma) =>
+        P1.Replace("_cell_angle_alpha 90", "_cell_angle_alpha " + alpha)
+          .Replace("_cell_angle_beta 90", "_cell_angle_beta " + beta)
+          .Replace("_cell_angle_gamma 90", "_cell_angle_gamma " + gamma);
 
     /// <summary>
     /// Relies on each atom's object being named by its id.
@@ -88,6 +97,26 @@
     }
 
     [Theory]
+    [InlineData("120", "90", "90", 2f, 1f, 2.598076f, "cAxisText", 0f, -3f, 5.196152f)]
+    [InlineData("90", "120", "90", 0.5f, 2.5f, 2.598076f, "cAxisText", -3f, 0f, 5.196152f)]
+    [InlineData("90", "120.00(3)", "90", 0.5f, 2.5f, 2.598076f, "cAxisText", -3f, 0f, 5.196152f)]
+    [InlineData("90", "90", "120", 0.75f, 2.165064f, 3f, "bAxisText", -2.5f, 4.330127f, 0f)]
+    public void CifCellAnglesTiltTheAxes(string alpha, string beta, string gamma, float x, float y, float z,
+                                         string label, float lx, float ly, float lz)
+    {
+        // a stays on x and b in the x-y plane. With gamma 120, b is 5 (cos 120, sin 120, 0), that
+        // is (-2.5, 4.330127, 0); with beta 120, c is 6 (cos 120, 0, sin 120), that is
+        // (-3, 0, 5.196152); with alpha 120, c is (0, -3, 5.196152). C1 at (0.5, 0.5, 0.5) sits at
+        // half of a + b + c, and the bracketed 120.00(3) must read as 120.
+        Open("tilted.cif", P1WithAngles(alpha, beta, gamma));
+        AssertSites("C", new Vector3(x, y, z));
+        Near(new Vector3(4f, 0, 0), Find("aAxisText").transform.position);
+        Near(new Vector3(lx, ly, lz), Find(label).transform.position);
+        // A tilted cell still has twelve edges.
+        Assert.Equal(12, Names("UnitCell").Count(n => n == "UnitCell"));
+    }
+
+    [Theory]
     [InlineData("Direct\n0.5 0.5 0.5\n0 0 0\n")]
     [InlineData("Selective dynamics\nCartesian\n2 2.5 3 T T T\n0 0 0 F F F\n")]
     public void PoscarPositionsDirectOrCartesian(string positions)
